When a precondition or postcondition action returns false, the menu run just stops. The entry is not looked at again until the page raises another DocumentCompleted, and the status box stays blank. Pages that fill in their content after loading may never raise one, so the run hangs with no explanation. RetryCount and Attempts exist on the controller but have no effect on this.

Make RetryCount work: recheck a held entry that many times, with an adjustable pause. Show in the status box which condition holds it, and let the host program learn when the rechecks run out. With RetryCount at 0, behaviour stays as it is.

The page step is driven by DocumentCompleted, except that NavigateNext calls it directly for an entry without an address. OnPageLoaded blanks the status box, stores the URL and the WebBrowser in the session, and invokes the precondition actions of the current entry until one gives false. If one does, it logs "U" and does nothing more. The comment there says it plainly: the entry waits for a later DocumentCompleted to rerun the method.

That is sound for pages that reload, but not for a page that loads once and then builds its content by script. Such a page raises its event before the content is there, the precondition looks for something that has not arrived, and no second event need follow. The postconditions have the same weakness, arguably a worse one: they are evaluated straight after the click script returns, before anything the click sets off in the background can have finished.

The person at the form gets no hint either. The status box is cleared at the start of the method and not written again there, and LogInfo, going by the LoggingEnabled flag beside it, is probably silent unless someone turns it on. The class already carries the vocabulary for a remedy, RetryCount and Attempts, declared side by side with no comment and no part in the page step. Giving them their evident meaning is better than adding a second pair of settings.

I want the rerun to go through the same code as a page load, because session values, the Filled check and the advance to the next entry all have to behave identically. So the body of OnPageLoaded becomes ProcessCurrentEntry, which takes the WebBrowser. OnPageLoaded itself is left with what is special about a load: stop any pending recheck, set Attempts to 0, process the entry. A timer handler does the other variant: stop the timer, add one to Attempts, process the entry.

A blocking loop with a sleep inside the handler would be shorter, but it would freeze the very thread the browser control needs to finish the page, so the condition could never become true. A WinForms timer ticks on that thread between messages, which is what the page's own script needs. I stop it before invoking any action and start it again only if a condition still fails. An action that throws therefore does not throw again every half second, and an action that shows a dialog cannot be re-entered by the timer.

The timer belongs on the form. BrowserForm already has a components container field beside its controls, and its Dispose presumably releases that container when it is set. Creating the container in InitializeComponent and handing it to the timer means the timer goes away with the window, with no extra close handling in the controller. One case remains: an action may close the form and then return false. Starting a timer after that would bring it back to life against a disposed browser, so ScheduleRecheck returns early when the form is disposed.

A pending recheck must never act on the wrong entry. NavigateNext moves the history forward and is public, so it can be called while a recheck of the previous entry is waiting. Without care, the tick would process the new entry against the old document and might fill the wrong page. NavigateNext therefore stops the timer before it moves. NavigateTo does the same in its end-of-history branch, where a late recheck could cause GetTertiaryRules to run a second time.

I considered stopping the timer from the form's navigation-start handler as well, and decided against it. A navigation can start and be cancelled, or turn into a download, without a completed document, and then the recheck would be lost and the hang would be back. Instead the tick looks at IsBusy and, while the control is loading, returns without stopping the timer or using up an attempt. If a document does complete, OnPageLoaded takes over and resets the count.

For the checks themselves, the two near-identical loops become one helper, FindFailedCheck, which returns the 1-based position of the first action that gives false, or 0 if none does. Results true, false, true give 2, and the third action is not invoked, as in the present loops. The position matters because the check loops use nothing on an action but its kind and its Invoke, so "precondition 2" is the most precise thing I can put in front of a person.

Take an entry named form with one precondition that gives false on load, false a moment later and true after that. Today the load logs "U", the box stays blank, and the entry sits there until another DocumentCompleted. With RetryCount at 3, the load leaves Attempts at 0 and shows "form: precondition 1 is not met, recheck 1 of 3". The first tick makes Attempts 1 and shows recheck 2 of 3. The second tick makes Attempts 2, the condition passes, and the entry is filled and moves on as usual.

Now let the same precondition always give false, with RetryCount at 2. It is invoked three times in all: once on load and once per recheck. After the second recheck Attempts equals RetryCount, so the box reads "form: precondition 1 is not met, no rechecks left (2 used)", the timer stays stopped, and the registered handlers are called. Giving up is not final: a later DocumentCompleted still reruns the entry with a full count, as a reload does today.

The giving-up notice is for a host that opens the browser itself, as at least one caller does when the controller has no form yet. It follows the add and remove method pair with an empty starting handler. With RetryCount at 0, ScheduleRecheck returns at once: no text, no timer, no notice. I should still check whether anything elsewhere sets RetryCount to a positive number today, since that run would start rechecking.

The cost to keep in mind is that a recheck invokes the actions of that kind again from the first. Reloads already do that, but a timer does it more often, so an action with side effects deserves a look before someone raises RetryCount. The pause defaults to 500 milliseconds and is clamped to at least 1, because the timer rejects smaller intervals. The fill and click scripts are not at risk of running twice, since the Filled mark still guards them on every pass.

Tests should pin down the counts: RetryCount 0 invokes a failing precondition once and leaves the box blank; RetryCount 2 invokes it three times and notifies once; a page load in between resets Attempts to 0. One test should hold a postcondition false and then true and confirm the scripts ran once and the history advanced. Another should call NavigateNext while a recheck is pending and confirm the old document is not filled for the new entry. A last one should close the form from inside a failing action and confirm that no tick follows.

@@ -3,7 +3,9 @@
  * loads its entry list from an embedded XML resource and opens a BrowserForm whose
  * DocumentCompleted event calls back into the controller. On each loaded page the controller runs
  * precondition actions, injects a fill script and a click script, runs postcondition actions and
- * then advances the navigation history. Values passed between steps and scripts live in one
+ * then advances the navigation history. When a condition does not hold, the controller can check
+ * the entry again on a timer owned by the form, up to RetryCount times. Values passed between
+ * steps and scripts live in one
  * process-wide SessionValues list keyed by name, and resources are located by substring match on
  * manifest names. PageEntry, PageSequence and BankruptClient build a similar ordered page list
  * from XML instructions and prefix relative addresses with a configured base URL.
@@ -49,8 +51,28 @@
         public BrowserForm browser;
         public bool IsVerbose = false;
         public bool LoggingEnabled;
+        /// <summary>
+        /// How many times the current entry is checked again on its own after a precondition or
+        /// postcondition action gave false. With 0, the default, the entry only waits for the next
+        /// DocumentCompleted.
+        /// </summary>
         public int RetryCount;
+        /// <summary>
+        /// Rechecks used since the page was last loaded. OnPageLoaded sets it back to 0.
+        /// </summary>
         public int Attempts = 0;
+        /// <summary>
+        /// Pause before each recheck in milliseconds. Values below 1 count as 1, the smallest
+        /// interval the timer accepts.
+        /// </summary>
+        public int RetryInterval = 500;
+        /// <summary>
+        /// Raised when a condition still fails after the last recheck. It starts with an empty
+        /// handler, so raising it never meets a null delegate.
+        /// </summary>
+        event EventHandler recheckExhausted = (sender, e) => { };
+        public void AddRecheckExhausted(EventHandler handler) { recheckExhausted += handler; }
+        public void RemoveRecheckExhausted(EventHandler handler) { recheckExhausted -= handler; }
         /// <summary>
         /// LogInfo writes through this logger only when LoggingEnabled is set, while ReadSetting
         /// logs its exceptions at debug level regardless of that flag.
@@ -124,8 +146,12 @@
             LogInfo("N" + navigation.currentEntry.entryName + "O" + target);
             if (!navigation.IsAtEnd()) {
                 NavigateNext();
-            } else
+            } else {
+                // Nothing is left to advance to, and a late recheck of the last entry could repeat
+                // the call below.
+                StopRecheck();
                 navigation.GetTertiaryRules();
+            }
         }
         /// <summary>
         /// Peeks at the next entry and does nothing when it is null. An entry with an address is
@@ -136,6 +162,9 @@
         public void NavigateNext() {
             MenuEntry next = navigation.CreateDialogModel();
             if (next != null) {
+                // A pending recheck belongs to the entry being left. If it ran after the move, it
+                // would process the new entry against the old document.
+                StopRecheck();
                 if (!string.IsNullOrEmpty(next.entryGroup)) {
                     navigation.MoveForward();
                     LogInfo("Q" + navigation.currentEntry.entryName);
@@ -150,43 +179,55 @@
         public void OnPageIdle(object sender, EventArgs e) { }
         /// <summary>
         /// sender must be the WebBrowser, because page.Url and page.Document are dereferenced
-        /// without checks; e is not used and may be null.
-        /// </summary>
-        public void OnPageLoaded(object sender, EventArgs e) {//Действия по заполнению страницы по таблице действий
+        /// without checks; e is not used and may be null. Each call stops a pending recheck and
+        /// gives the current entry its full number of rechecks again.
+        /// </summary>
+        public void OnPageLoaded(object sender, EventArgs e) {
+            StopRecheck();
+            Attempts = 0;
+            ProcessCurrentEntry(sender as WebBrowser);
+        }
+        /// <summary>
+        /// Runs when a scheduled recheck is due. The timer is stopped before any action is invoked,
+        /// so an action that throws or shows a dialog is not entered again by the next tick.
+        /// </summary>
+        private void OnRecheckTick(object sender, EventArgs e) {
+            // While a document is loading the timer keeps running and no attempt is used up. If the
+            // load completes, OnPageLoaded takes over.
+            if (browser.Browser.IsBusy) {
+                return;
+            }
+            StopRecheck();
+            Attempts++;
+            LogInfo(string.Format("Recheck {0} of {1}: {2}", Attempts, RetryCount, navigation.currentEntry.entryName));
+            ProcessCurrentEntry(browser.Browser);
+        }
+        /// <summary>
+        /// The page step itself, shared by page loads and rechecks: preconditions, filling,
+        /// postconditions and the advance to the next entry.
+        /// </summary>
+        private void ProcessCurrentEntry(WebBrowser page) {//Действия по заполнению страницы по таблице действий
             browser.StatusBox.Text = "";
-            WebBrowser page = sender as WebBrowser;
             // The current URL and the WebBrowser are stored so that precondition and postcondition
             // actions can read them from the shared session.
             SessionValues.CreateSession().Set("S", page.Url.ToString());
             SessionValues.CreateSession().Set("T", (page));
-            // Stays true when the entry has no precondition actions or is already marked Filled.
-            bool ready = true;
-            if (navigation.currentEntry.entryCalls != null) {
-                // Preconditions are checked only until the entry is marked Filled, so a reload
-                // after filling goes straight to the postconditions.
-                if (navigation.currentEntry.entryCalls.Any(call => call.returnKind == ResultCode.Precondition) && navigation.currentEntry.GetHandler() != StatusCode.Filled) {
-                    ready = false;
-                    // Each result goes through Convert.ToBoolean and the first false stops the
-                    // loop. Example: if the results would be true, false, true, the third action
-                    // is never invoked and ready ends false.
-                    foreach (ActionRegistry action in navigation.currentEntry.entryCalls.Where(call => call.returnKind == ResultCode.Precondition)) {
-                        bool passed = Convert.ToBoolean(action.Invoke());
-                        if (passed == false) {
-                            ready = false;
-                            break;
-                        }
-                        ready = passed;
-                    }
-                }
-            }
+            // Preconditions are checked only until the entry is marked Filled, so a reload or a
+            // recheck after filling goes straight to the postconditions.
+            int failedPrecondition = 0;
+            if (navigation.currentEntry.GetHandler() != StatusCode.Filled) {
+                failedPrecondition = FindFailedCheck(ResultCode.Precondition);
+            }
+            bool ready = failedPrecondition == 0;
             if (!ready) {
                 LogInfo("U");
+                ScheduleRecheck("precondition", failedPrecondition);
             }
             else {
                 LogInfo("V");
             }
-            // When not ready, nothing else happens; the entry waits for a later DocumentCompleted
-            // to rerun this method.
+            // When not ready, nothing else happens; the entry waits for a recheck, if any is left,
+            // or for a later DocumentCompleted to rerun this method.
             if (ready) {
                 // Filling happens at most once per entry, because SetHandler(Filled) at the end of
                 // this block skips it on later loads.
@@ -210,19 +251,16 @@
                     page.Document.InvokeScript("RPOCallClickScript", SessionValues.CreateSession().GetValues(navigation.currentEntry.requiredKeys));
                     navigation.currentEntry.SetHandler(StatusCode.Filled);
                 }
-                // Defaults to true. Postconditions are evaluated only once the entry is Filled,
-                // and the first false result stops them.
-                bool finished = true;
-                if (navigation.currentEntry.entryCalls != null && navigation.currentEntry.entryCalls.Any(call => call.returnKind == ResultCode.Postcondition) && navigation.currentEntry.GetHandler() == StatusCode.Filled) {
-                    foreach (ActionRegistry action in navigation.currentEntry.entryCalls.Where(call => call.returnKind == ResultCode.Postcondition)) {
-                        if (Convert.ToBoolean(action.Invoke()) == false) {
-                            finished = false;
-                            break;
-                        }
-                    }
-                }
+                // Postconditions are evaluated only once the entry is Filled. What the click script
+                // set off may still be under way here, so a false result can pass on a recheck.
+                int failedPostcondition = 0;
+                if (navigation.currentEntry.GetHandler() == StatusCode.Filled) {
+                    failedPostcondition = FindFailedCheck(ResultCode.Postcondition);
+                }
+                bool finished = failedPostcondition == 0;
                 if (!finished) {
                     LogInfo("1");
+                    ScheduleRecheck("postcondition", failedPostcondition);
                 }
                 else {
                     LogInfo("2"); //Процесс окончен успешно В этом месте окно менеджера не должно закрываться для автоматизации!!!
@@ -243,12 +281,63 @@
             }
         }//Действия по заполнению страницы по таблице действий
         /// <summary>
+        /// Invokes the current entry's actions of one kind in order and returns the 1-based
+        /// position of the first whose result converts to false, or 0 when there is none. Example:
+        /// if the results would be true, false, true, it returns 2 and the third action is never
+        /// invoked.
+        /// </summary>
+        private int FindFailedCheck(ResultCode kind) {
+            if (navigation.currentEntry.entryCalls == null) {
+                return 0;
+            }
+            int position = 0;
+            foreach (ActionRegistry action in navigation.currentEntry.entryCalls.Where(call => call.returnKind == kind)) {
+                position++;
+                if (Convert.ToBoolean(action.Invoke()) == false) {
+                    return position;
+                }
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Shows which condition holds the current entry and starts the timer for the next recheck.
+        /// When all rechecks are used, it says so and raises recheckExhausted instead. With
+        /// RetryCount at 0 it does nothing.
+        /// </summary>
+        private void ScheduleRecheck(string conditionName, int position) {
+            // An action may have closed the form before returning false. Starting the timer then
+            // would revive it against a disposed browser.
+            if (RetryCount <= 0 || browser.IsDisposed) {
+                return;
+            }
+            string reason = string.Format("{0}: {1} {2} is not met", navigation.currentEntry.entryName, conditionName, position);
+            if (Attempts >= RetryCount) {
+                reason = string.Format("{0}, no rechecks left ({1} used)", reason, Attempts);
+                LogInfo(reason);
+                SetStatus(reason);
+                recheckExhausted(this, EventArgs.Empty);
+                return;
+            }
+            SetStatus(string.Format("{0}, recheck {1} of {2}", reason, Attempts + 1, RetryCount));
+            browser.RecheckTimer.Interval = Math.Max(1, RetryInterval);
+            browser.RecheckTimer.Start();
+        }
+        /// <summary>
+        /// Cancels a pending recheck; harmless when none is pending.
+        /// </summary>
+        private void StopRecheck() { browser.RecheckTimer.Stop(); }
+        /// <summary>
         /// The order matters. navigation must exist before Navigate, because the resulting
         /// DocumentCompleted runs OnPageLoaded against navigation.currentEntry, and that starts the
         /// chain of page steps.
         /// </summary>
         public BrowserForm OpenBrowser(string key) {
+            // A recheck still pending on a form opened earlier must not run against the new one.
+            if (browser != null) {
+                StopRecheck();
+            }
             browser = new BrowserForm(OnPageLoaded);
+            browser.RecheckTimer.Tick += OnRecheckTick;
             SessionValues.CreateSession().Set("xbk.xbw", browser.Browser);
             browser.Controller = this;
             browser.Closed += OnBrowserClosed;
@@ -279,17 +368,23 @@
         }
     }
     /// <summary>
-    /// Hosts the WebBrowser and a read-only status box; the page-load callback comes from the
-    /// controller through the constructor.
+    /// Hosts the WebBrowser, a read-only status box and the timer for rechecks; the page-load
+    /// callback comes from the controller through the constructor.
     /// </summary>
     public class BrowserForm : Form {
         public BrowserController Controller;
         public WebBrowser Browser;
         public TextBox StatusBox;
+        /// <summary>
+        /// Stays stopped until the controller schedules a recheck. It belongs to components, so it
+        /// is disposed together with the form.
+        /// </summary>
+        public System.Windows.Forms.Timer RecheckTimer;
         IContainer components;
         Label loadingLabel;
         TextBox statusTextBox;
         WebBrowser webBrowser;
+        System.Windows.Forms.Timer recheckTimer;
         /// <summary>
         /// InitializeComponent must run first, because it creates the controls that the following
         /// lines wire up.
@@ -304,6 +399,7 @@
             // page.
             webBrowser.Navigating += OnNavigating;
             StatusBox = statusTextBox;
+            RecheckTimer = recheckTimer;
             webBrowser.ScriptErrorsSuppressed = true;
             statusTextBox.ReadOnly = true;
             Browser = webBrowser;
@@ -328,7 +424,9 @@
         /// the contents of this method with the code editor.
         /// </summary>
         private void InitializeComponent() {
+            this.components = new System.ComponentModel.Container();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(BrowserForm));
+            this.recheckTimer = new System.Windows.Forms.Timer(this.components);
             this.loadingLabel = new System.Windows.Forms.Label();
             this.statusTextBox = new System.Windows.Forms.TextBox();
             this.webBrowser = new System.Windows.Forms.WebBrowser();
